Pausing an Elite trainer does nothing today. The device offers pause and resume, but neither has any effect, so the brake keeps its load while the rider believes the session is on hold.

While paused, the trainer should carry no resistance and report zero power. In slope mode, the reported speed should simply follow the wheel. Pausing and resuming should each take effect promptly instead of waiting for the next regular resistance update, and normal control should return on resume. A pause made while the device is not connected should apply once it is.

The class declares `Pause` and `Resume` as public methods, and both bodies are empty. Whatever calls them gets a normal return and no effect, which is worse than an unsupported operation because nothing signals that the request was dropped. A field named `pausestat_LastChange` sits there initialised to `DateTime.MinValue`, so a place for pause timing already exists, but with empty methods nothing on the pause path ever sets it.

The effect on the rider follows from the `Connected` case of the timer. Once more than a second has passed since `last_resistnace_set`, it goes straight to a check on `mode` and works out a resistance. Nothing there asks whether the device is paused. A rider who pauses on a climb and keeps turning the pedals therefore keeps pushing against the climb, and `realWat` keeps being filled in from the computed power.

Take a slope-mode tick where the computed power is 180.4 and `resToSend` comes out as 90. The present lines set `realWat` to 180 and write the bytes F0 01 5A 00 00 F7, and they do exactly the same if `Pause` was called just before. With the new branch, the paused tick sets `realWat` to 0 and writes F0 01 00 00 00 F7. If the device is not paused, the 90 still goes out in the same six bytes and `realWat` is still 180.

I want the pause to live in the timer and not in `Pause` itself. Writing a zero frame directly from `Pause` looks simpler, but the next regular tick would compute a load again and undo it about a second later. The timer has to know about the state anyway, so a `paused` flag that the timer reads is the real mechanism. It also keeps `Pause` and `Resume` free of any use of the link, so they are harmless when nothing is connected.

Another option is to stop sending while paused. That leaves the brake at whatever value it last received, which is the very problem, and I cannot assume how the hardware behaves when frames stop arriving. Sending zero at the regular pace keeps the traffic pattern as it is and repeats the release if one frame is lost. The branch for a stopped wheel already sends resistance 0 with `realWat` at 0, so the paused state uses a combination the device is already given.

The flag alone leaves a delay. If the last frame went out 0.3 seconds before the pause, `tsSpeed.TotalSeconds` is 0.3, the condition is false, and the load would stay on for roughly another 0.7 seconds. I use `pausestat_LastChange` to close that gap: a value other than `DateTime.MinValue` means a change has not yet reached the device, and it makes the next tick due regardless of the elapsed time. After the send it goes back to `DateTime.MinValue`, so exactly one frame is brought forward and the one-second spacing resumes.

I could get the same promptness by setting `last_resistnace_set` to `DateTime.MinValue`, but then that field would no longer hold the time of the last frame, which is what its comment promises. Comparing the two timestamps is also possible, yet a clock moved backwards could leave the pause time ahead of every later send and produce a frame on each tick. A pending marker that is cleared after sending has neither drawback. The comments on the field and above the condition do need rewording, because two frames can now be closer than a second apart.

Speed needs some care. In slope mode `this.speed` is both reported and used as an input to the next computation, and after a limited resistance it can hold a computed value instead of the measured one. If it were left untouched during a pause, the first frame after resuming could be worked out from a speed that is long out of date. The paused branch therefore sets `speed` to `devSpeed`, but only when the mode is slope. In the other modes the paused branch leaves `speed` alone, so a pause does not introduce a new value there.

Repeated calls should be quiet. A second `Pause` while already paused returns at once, and so does `Resume` on a device that is not paused, so neither brings an extra frame forward. If both are called before a tick arrives, the marker is set and the flag is clear, and the tick simply sends the normal load early. That is harmless and probably what the rider wants.

Pausing while the link is down or still connecting only records the state. The `Connected` case then picks it up on its first tick, with the marker still set, and sends zero. I deliberately do not tie the flag to the connection: a cable that drops out and returns in the middle of a pause should not put load back on the brake without a resume.

The paused branch would be the fourth place to spell out the same resistance frame, so I move that into a small `SendResistance` method and let all the branches use it. The bytes stay identical: F0, 01, the resistance, two zeros, F7. The public signatures stay the same too. I know that the manager constructs devices from a port number, subscribes to `DeviceConnected` and disposes of them, and all of that continues to work as it does now.

A test would need a substitute for the link that records written frames, together with a way to drive ticks. It should pin down that a pause shortly after a frame yields a zero frame on the very next tick, that a following tick inside the same second sends nothing, and that `realWat` is 0 throughout. It should also check that resuming brings a computed frame on the next tick, that a doubled pause adds no frame, and that a pause made before connecting holds once connected.

@@ -4,8 +4,8 @@
  * buttons and identity. The link's connect event sets status to Connecting; the timer then polls
  * for device type, product version and finally the serial number, retrying a request after one
  * second without a reply. The serial reply sets Connected, after which the timer sends one
- * resistance frame per second based on the control mode. A disconnect clears version, serial and
- * type so they are queried again.
+ * resistance frame per second based on the control mode, or a zero resistance frame while paused.
+ * A disconnect clears version, serial and type so they are queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -157,19 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume. It is independent of the connection, so a pause
+        /// outlasts a dropped link.
+        /// </summary>
+        bool paused = false;
+        /// <summary>
+        /// Time of a pause or resume that has not reached the device yet; MinValue means none is
+        /// waiting.
+        /// </summary>
         DateTime pausestat_LastChange = DateTime.MinValue;
         /// <summary>
-        /// Time of the last resistance frame, used to send at most one resistance frame per second.
+        /// Time of the last resistance frame, used to send one resistance frame per second. Only a
+        /// pause or resume brings a frame forward.
         /// </summary>
         DateTime last_resistnace_set = DateTime.MinValue;
         Device_Type devType = Device_Type.Unknown;
 
+        /// <summary>
+        /// Releases the brake on the next timer tick and keeps it released until Resume. When the
+        /// device is not connected, the pause applies as soon as it is.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            if (paused) return;
+
+            paused = true;
+            pausestat_LastChange = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns to the resistance of the current control mode on the next timer tick.
+        /// </summary>
         public void Resume()
         {
+            if (!paused) return;
+
+            paused = false;
+            pausestat_LastChange = DateTime.Now;
         }
 
         public override bool Gearing
@@ -304,17 +329,32 @@
                     }
                 case TalroDorDevice.CONNECTION_STATUS.Connected:
                     {
-                        // Resistance is resent only after more than one second, so the ticks in
-                        // between do nothing while connected.
+                        // Resistance is resent only after more than one second, or at once when a
+                        // pause or resume is waiting; other ticks do nothing while connected.
+                        bool pauseChanged = pausestat_LastChange != DateTime.MinValue;
                         TimeSpan tsSpeed = DateTime.Now.Subtract(last_resistnace_set);
-                        if (tsSpeed.TotalSeconds < 0 || tsSpeed.TotalSeconds > 1.0)
-                        {
+                        if (pauseChanged || tsSpeed.TotalSeconds < 0 || tsSpeed.TotalSeconds > 1.0)
+                        {
+                            // While paused the brake is released and no power is reported. In
+                            // slope mode speed follows the measured speed, so the first frame
+                            // after Resume does not start from an outdated value.
+                            if (this.paused)
+                            {
+                                this.realWat = 0;
+
+                                if (this.mode == ControlModeType.Slope)
+                                {
+                                    this.speed = devSpeed;
+                                }
+
+                                SendResistance(0);
+                            }
 
                             // In slope mode, power is derived from the measured speed, weight and
                             // slope, and a resistance is chosen for that power. If the device
                             // limit lowers the resistance, power and a matching speed are
                             // recomputed instead of using the measured speed.
-                            if (this.mode == ControlModeType.Slope)
+                            else if (this.mode == ControlModeType.Slope)
                             {
                                 double wat = TalroDorPowerMath.GetWattFromSpeed(devSpeed, this.weight, this.slope);
                                 int resistance = 0;
@@ -357,12 +397,7 @@
 
                                 Console.Out.WriteLine(string.Format("res: {0} w:{1}", resToSend, wat));
 
-                                // Outgoing frames are six bytes: 0xF0, a command, three data bytes
-                                // and 0xF7. Command 0x01 carries the resistance in the first data
-                                // byte.
-                                byte[] data = new byte[]{0xF0, 0x01, 0x00, 0x00, 0x00, 0xF7};
-                                data[2] = resToSend;
-                                this.communication.WriteData(data);
+                                SendResistance(resToSend);
                             
                             }
                             else if (devSpeed > 0)
@@ -389,20 +424,19 @@
                                     realWat = EliteDeviceDefinitions.GetWatFromResistanceAndSpeed(resToSend, devSpeed, devType);
                                 }
 
-                                byte[] data = new byte[]{0xF0, 0x01, 0x00, 0x00, 0x00, 0xF7};
-                                data[2] = resToSend;
-                                this.communication.WriteData(data);
+                                SendResistance(resToSend);
                             }
                             else
                             {
                                 // Wheel stopped in a non-slope mode: resistance 0 is sent and
                                 // realWat reads 0.
                                 this.realWat = 0;
-                                byte[] data = new byte[]{0xF0, 0x01, 0x00, 0x00, 0x00, 0xF7};
-                                this.communication.WriteData(data);
-                            }
-                            // Stamped after each send, so the next frame waits another second.
+                                SendResistance(0);
+                            }
+                            // Stamped after each send, so the next frame waits another second
+                            // unless a new pause or resume comes first.
                             last_resistnace_set = DateTime.Now;
+                            pausestat_LastChange = DateTime.MinValue;
                         }
                         break;
                     }
@@ -439,6 +473,16 @@
 
             return 255;
 
+        }
+
+        /// <summary>
+        /// Outgoing frames are six bytes: 0xF0, a command, three data bytes and 0xF7. Command 0x01
+        /// carries the resistance in the first data byte.
+        /// </summary>
+        private void SendResistance(byte resistance)
+        {
+            byte[] data = new byte[]{0xF0, 0x01, resistance, 0x00, 0x00, 0xF7};
+            this.communication.WriteData(data);
         }
 
         public override DeviceSportType DeviceSport
